The service tells the caller which power meter types have more measurements selected than their limit allows, but the methods that fill a report data set ignore that limit and pass on every measurement they receive. A caller that wants a report from an oversized selection must work out the type rules and the limit for itself. Let the caller ask for report data that stays within the same per-type limits, keeping the earliest measurements, and let it find out how many were left out. Unless a caller asks for this, reports and limit reporting must stay as they are.

SelectedCountExceedsLimit already holds everything there is to know about selection size. It decides which measurements count as "PPM" or "OPM", picks 2000 or 1000 depending on IsFr64Bit, and puts the limit in the dictionary when a count is strictly above it. That knowledge stays inside one method body, where its only use is to produce a warning.

The three methods that fill a data set know nothing about it. The DataSet overload of BuildReportDataBase passes measurements straight to BuildDb, BuildExportReportDataBase passes measurementList to GetExcelReportObject, and FillDataSetForDynamicReport passes list to ExcelReports. Whatever length arrives is the length handed on. A caller that has been told the selection is too large has no help here in producing a smaller report.

The need is therefore an option on the service itself. I add a boolean property, TrimToSelectionLimit, which is false unless somebody sets it. PlugServices creates the object with new PpmReportingServices(), and that expression keeps compiling and keeps today's behaviour, because the property needs no constructor argument. The code that holds the object can set the property before it asks for a report.

I prefer a property to an extra method parameter. The filling methods sit in the region for the IReportingServices implementation, so their signatures are probably fixed by that interface and by IExcelReportingServices. Extra overloads would be reachable only by code that knows the concrete class, and the host probably calls through the interfaces. With a property, the existing calls pick up the behaviour once it has been chosen.

The trimming has to agree with the warning, otherwise a report could be cut at a point the warning never mentions. So I move the classification into GetLimitedType and the choice of limit into GetSelectionLimit, and SelectedCountExceedsLimit uses both. The rule is unchanged: file type "OPMPPM" or "OPM" with measurement type "OPM" counts as "OPM", and file type "OPMPPM" or "PPM" with measurement type "PPM" counts as "PPM". Everything else yields null and has no limit.

Returning a single name from GetLimitedType is safe even though the present code uses two independent if statements. Both of them test the same MeasurementType, once against "OPM" and once against "PPM", so one measurement can never raise both counters. The helper also reads TestFile.FileType before MeasurementType, in the same order as the present conditions. It takes an IMeasurement, which is probably the element type of SelectedMeasurements too, since the filling methods receive lists of that type.

ApplySelectionLimit does the trimming. When the option is off, it returns the very same list object, so the builders receive exactly what they receive now. When it is on, it walks the list in order, keeps a running count per limited type, and copies into a new list each measurement that still fits. The caller's own list is never modified, which matters because the caller may go on using it after the report is built.

Take a list of 2500 "PPM" measurements from "PPM" files followed by 10 "OPM" measurements from "OPM" files, with IsFr64Bit true. Today BuildDb receives all 2510. With the option off it still receives 2510. With the option on it receives 2010, namely the first 2000 "PPM" measurements and all 10 "OPM" ones. With IsFr64Bit false, the trimmed list holds 1010.

Simply cutting the whole list at the limit would be shorter, but it would be wrong for that example. The first 2000 entries are all "PPM", so the 10 "OPM" measurements would vanish although their own count is far below the limit. Counting per type avoids this, and because both limits are well above zero, every type present in the list is still present after trimming. That may matter to GetExcelReportObject, if it looks at the measurements when it chooses an exporter.

The boundary needs care because the two checks are written differently. The warning fires when a count is greater than the limit, so exactly 2000 selected "PPM" measurements add nothing to the dictionary. The trimming skips a measurement when the number already kept is at least the limit, so the 2000th is kept and the 2001st is left out. Both agree that 2000 is acceptable and 2001 is not, which is the consistency I want.

Dropping data without saying so would be a trap, since a report that is missing measurements looks like any other report. The filling methods return void, so the result cannot carry the information. I add OmittedMeasurementCount, which callers can read but not set. ApplySelectionLimit resets it to 0 at the start of each call, even when the option is off, so an old value never survives into the next report. In the example above it is 500, or 1500 when IsFr64Bit is false.

One case in the export path deserves a remark. GetExcelReportObject may return null for a template name, and the data set then stays unfilled. The count in that case still describes what was withheld from the list offered to the exporter, not what reached the data set. I leave it that way, because the null case exists today regardless of trimming, and the property's comment ties the count to the filling call and the option.

For SelectedCountExceedsLimit nothing changes in the result. With 2500 selected "PPM" measurements and IsFr64Bit true, the present branches add "PPM" mapped to 2000, and the shared limit gives the same entry. "PPM" is still added before "OPM", and Add is still used, so a dictionary that already holds the key throws as it does now. The method also ignores the new option: the selection is too large whether or not a report is going to be trimmed.

Tests should pin down a few things. With the option off, each filling path should hand on the same list instance and leave the count at 0. With it on, lists of 2000 and 2001 "PPM" measurements should give counts of 0 and 1 when IsFr64Bit is true, and a mixed list should keep its order and lose only the excess of the oversized type. A measurement with any other type should always pass through. Finally, a trimmed call followed by one with the option switched off should bring the count back to 0.

@@ -3,7 +3,8 @@
  * to ReportDataBaseBuilder, to an exporter chosen by ExcelTemplate or to ExcelReports, reports
  * which measurement types exceed a selection limit, and picks a starter report template from the
  * first test file. Selection state comes from ServiceRepository and OpmFileProcessing rather than
- * from arguments. Formula updates, text output and pre and post processing do nothing.
+ * from arguments. TrimToSelectionLimit, which is off by default, keeps the filled data sets within
+ * the same selection limits. Formula updates, text output and pre and post processing do nothing.
  */
 namespace Ralsanex.FastReporter.PPMPlug350.BL
 {
@@ -27,6 +28,18 @@
 
     internal sealed class PpmReportingServices : IExcelReportingServices, IReportingServices
     {
+        /// <summary>
+        /// When set, the methods that fill a data set pass on at most the selection limit of "PPM"
+        /// and of "OPM" measurements, in list order. When not set, they pass on the whole list.
+        /// </summary>
+        public bool TrimToSelectionLimit { get; set; }
+
+        /// <summary>
+        /// How many measurements the latest filling call left out because of TrimToSelectionLimit.
+        /// Every filling call sets it again, so it is 0 when that call left nothing out.
+        /// </summary>
+        public int OmittedMeasurementCount { get; private set; }
+
         #region IReportingServices implementation
         public DataTable[] BuildReportDataBase(List<IMeasurement> measurements)
         {
@@ -37,7 +50,7 @@
         public void BuildReportDataBase(List<IMeasurement> measurements, DataSet ds, List<string> tableList)
         {
             var reportDataBaseBuilder = new ReportDataBaseBuilder();
-            reportDataBaseBuilder.BuildDb(measurements, ds, tableList);
+            reportDataBaseBuilder.BuildDb(ApplySelectionLimit(measurements), ds, tableList);
         }
 
         public void UpdateFormulas(object reportDocument)
@@ -47,7 +60,8 @@
         public void BuildExportReportDataBase(List<IMeasurement> measurementList, DataSet reportDataSet, string templateName)
         {
             IExcelReportExport template =
-                Classes.ExcelExport.ExcelTemplate.GetExcelReportObject(measurementList, reportDataSet, templateName);
+                Classes.ExcelExport.ExcelTemplate.GetExcelReportObject(
+                    ApplySelectionLimit(measurementList), reportDataSet, templateName);
 
             // GetExcelReportObject may return null for this template name, and then the data set
             // is left unfilled.
@@ -59,7 +73,7 @@
 
         public void FillDataSetForDynamicReport(List<IMeasurement> list, DataSet ds)
         {
-            var excelReport = new ExcelReports(list, ds);
+            var excelReport = new ExcelReports(ApplySelectionLimit(list), ds);
             excelReport.FillReportDataSet();
         }
 
@@ -79,35 +93,17 @@
             var opmPowerMeterCount = 0;
             ServiceRepository.MeasurementWindowService.SelectedMeasurements.ForEach(measurement =>
             {
-                // An "OPMPPM" file can feed either counter, so each measurement's own
-                // MeasurementType decides which counter it goes to.
-                if (measurement.TestFile.FileType == "OPMPPM" || measurement.TestFile.FileType == "OPM")
-                {
-                    if (measurement.MeasurementType == "OPM")
-                    {
-                        opmPowerMeterCount++;
-                    }
-                }
-                if (measurement.TestFile.FileType == "OPMPPM" || measurement.TestFile.FileType == "PPM")
-                {
-                    if (measurement.MeasurementType == "PPM")
-                        ppmPowerMeterCount++;
-                }
+                string limitedType = GetLimitedType(measurement);
+                if (limitedType == "OPM")
+                    opmPowerMeterCount++;
+                else if (limitedType == "PPM")
+                    ppmPowerMeterCount++;
             });
-            if (ServiceRepository.FeatureController.IsFr64Bit)
-            {
-                if (ppmPowerMeterCount > 2000)
-                    typeLimitData.Add("PPM", 2000);
-                if (opmPowerMeterCount > 2000)
-                    typeLimitData.Add("OPM", 2000);
-            }
-            else
-            {
-                if (ppmPowerMeterCount > 1000)
-                    typeLimitData.Add("PPM", 1000);
-                if (opmPowerMeterCount > 1000)
-                    typeLimitData.Add("OPM", 1000);
-            }
+            short limit = GetSelectionLimit();
+            if (ppmPowerMeterCount > limit)
+                typeLimitData.Add("PPM", limit);
+            if (opmPowerMeterCount > limit)
+                typeLimitData.Add("OPM", limit);
         }
 
         public StarterReportDetails GetStarterReport(ref List<ITestFile> testFiles, string reportPath1)
@@ -162,5 +158,52 @@
             
         }
         #endregion
+
+        // Returns the type whose limit the measurement counts towards, or null if it has no limit.
+        private static string GetLimitedType(IMeasurement measurement)
+        {
+            // An "OPMPPM" file can hold either type, so each measurement's own MeasurementType
+            // decides which one it counts as.
+            string fileType = measurement.TestFile.FileType;
+            if ((fileType == "OPMPPM" || fileType == "OPM") && measurement.MeasurementType == "OPM")
+                return "OPM";
+            if ((fileType == "OPMPPM" || fileType == "PPM") && measurement.MeasurementType == "PPM")
+                return "PPM";
+            return null;
+        }
+
+        private static short GetSelectionLimit()
+        {
+            return ServiceRepository.FeatureController.IsFr64Bit ? (short)2000 : (short)1000;
+        }
+
+        // Returns the list itself when trimming is off, and a trimmed copy when it is on.
+        private List<IMeasurement> ApplySelectionLimit(List<IMeasurement> measurements)
+        {
+            OmittedMeasurementCount = 0;
+            if (!TrimToSelectionLimit)
+                return measurements;
+
+            short limit = GetSelectionLimit();
+            var keptCounts = new Dictionary<string, int>();
+            var keptMeasurements = new List<IMeasurement>();
+            foreach (var measurement in measurements)
+            {
+                string limitedType = GetLimitedType(measurement);
+                if (limitedType != null)
+                {
+                    int keptCount;
+                    keptCounts.TryGetValue(limitedType, out keptCount);
+                    if (keptCount >= limit)
+                    {
+                        OmittedMeasurementCount++;
+                        continue;
+                    }
+                    keptCounts[limitedType] = keptCount + 1;
+                }
+                keptMeasurements.Add(measurement);
+            }
+            return keptMeasurements;
+        }
     }
 }
